The text of an IFCCONNECTIONCURVEGEOMETRY line is composed separately for Ifc2x3 and for Ifc4, and the two compositions are identical. Each also handles an unset curve twice, once for the relating and once for the related curve, in dense conditional concatenations where the separating comma is tucked into one branch pair. A correction to the layout could easily reach one schema and miss the other.

Please have the line layout and the "$" rule stated once and used by both schemas. The written output must stay exactly the same, character for character, for set and unset curves alike.

Both getStepLine methods do the same work with the same four statements. They start with "#", the line number and "= ", add the keyword and opening bracket, then add the relating curve, the related curve and ");". The only thing that differs between the schemas is the static type of the two curve fields, and that type plays no part here, because both methods cast each field to RootInterface before they ask for getStepParameter(true). So the schema split gives no reason for two copies.

Inside each copy there is a second repetition. The rule that an unset curve becomes "$" appears once per curve, and the comma is baked into the relating curve's two branches, as "," after a reference and as "$," when there is none. To see that the line always has exactly one separator, I have to read both branches of that conditional and then check that the related curve's branches have none. The comma belongs to the layout of the line, not to the state of one curve.

I want one small internal helper at namespace level that takes the line number and the two curves as RootInterface and returns the finished line. A private method beside it turns a single curve into its reference or "$". With that split the comma is appended unconditionally between the two curve texts, and the null check exists once. Each getStepLine keeps its signature and its override, and only passes its own fields on.

A private helper in each Instance would be a smaller step, but it would leave two copies of the keyword and the attribute order, which is the duplication that matters most. A shared base class for the two Instance types would reach further than this needs: it would have to deal with curve fields of two different types and would disturb the class hierarchy. The program's object factories create both Instance types through their parameterless constructors, and I see no reason to touch how those classes are built just to share one piece of formatting.

Take line number 12 with a relating curve that answers "#5" and a related curve that answers "#7". Today the text grows from "#12= IFCCONNECTIONCURVEGEOMETRY(" by "#5,", then "#7", then ");", giving "#12= IFCCONNECTIONCURVEGEOMETRY(#5,#7);". With the helper the pieces are "#5", ",", "#7" and ");", and the result is the same string. For line number 3 with no relating curve and a related curve "#7", the present code takes the "$," branch and gives "#3= IFCCONNECTIONCURVEGEOMETRY($,#7);". The helper gets "$" from the curve method and adds the comma itself, so that string is the same too.

With both curves unset and line number 0, both ways give "#0= IFCCONNECTIONCURVEGEOMETRY($,$);". Casting a null field to RootInterface is harmless, so the null can travel into the helper and be tested there. The relating curve is still asked for its reference before the related one, and both are still asked with true. If a curve ever returned a null reference, the string overload of append would write "null" in either version, so even that odd case does not shift.

The comments have to follow the code. The long explanation of the layout and of the attribute order now belongs with the helper, including the reminder that the order must agree with setParameterList, getParameterTypes and getParameterClasses. The opening comment, which says the two classes share all their logic, should also say that the line is composed in one place. I leave the LineNumberTable attributes on the two methods alone; they are probably only line information for stack traces, and nothing in the formatting depends on them.

A test should pin the exact text for each schema in four states: both curves set, only the relating curve set, only the related curve set, and neither set. It should compare whole strings, so that the space after "=", the single comma and the closing ");" are all fixed. Running the same expectations against the Ifc2x3 and Ifc4 instances also records that the two schemas are meant to write identical lines for equal references.

@@ -5,8 +5,8 @@
  * to its own curve type, and its Instance class stores the curves, writes them as one
  * exchange-format line and reads them back from a parameter list. The public setters notify
  * registered change listeners. setParameters, setParameterList, the copy constructor and reset
- * assign the fields without any event. The two Instance classes share all their logic and differ
- * only in the curve type they cast to.
+ * assign the fields without any event. The two Instance classes differ only in the curve type they
+ * cast to; the exchange-format line is composed in one place for both.
  */
 using com.solnero.step.core;
 using java.lang;
@@ -14,6 +14,30 @@
 
 namespace com.solnero.ifctoolbox.ifc
 {
+	/// <summary>
+	/// Composes the exchange-format line for both schemas. The attribute order, relating curve
+	/// first and then related curve, must match setParameterList, getParameterTypes and
+	/// getParameterClasses in each Instance class.
+	/// </summary>
+	internal static class IfcConnectionCurveGeometryStepLine
+	{
+		internal static string format(int stepLineNumber, RootInterface relatingCurve, RootInterface relatedCurve)
+		{
+			// Line 12 with curves #5 and #7 gives "#12= IFCCONNECTIONCURVEGEOMETRY(#5,#7);".
+			return new StringBuilder().append("#").append(stepLineNumber)
+				.append("= IFCCONNECTIONCURVEGEOMETRY(")
+				.append(formatCurve(relatingCurve)).append(",")
+				.append(formatCurve(relatedCurve)).append(");")
+				.toString();
+		}
+
+		private static string formatCurve(RootInterface curve)
+		{
+			// An unset curve is written as "$".
+			return (curve != null) ? curve.getStepParameter(true) : "$";
+		}
+	}
+
 	/// <summary>
 	/// Schema-neutral contract: the getters return the general curve type and the setters accept
 	/// any curve, but both Instance classes below cast the argument to their own schema's curve
@@ -258,20 +282,9 @@
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 101, 127, 11, 140, 104, 159, 15, 140, 104, 159, 5, 108, 108 })]
 				public override string getStepLine()
 				{
-					// Emits one entity line of the exchange format, e.g. stepLineNumber 12 with
-					// both curves set to lines #5 and #7 gives "#12=
-					// IFCCONNECTIONCURVEGEOMETRY(#5,#7);". The attribute order is relating curve
-					// first, then related curve, and it must match the order read back in
-					// setParameterList(ArrayList) and declared in getParameterTypes() and getParameterClasses().
-					string text = String.instancehelper_concat(String.newhelper(new StringBuilder().append("#").append(stepLineNumber).append("= ").toString()), "IFCCONNECTIONCURVEGEOMETRY(");
-					// Relating curve: the text of its own getStepParameter(true) followed by the
-					// separating comma, or "$," when unset.
-					text = ((CurveOnRelatingElement != null) ? String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)CurveOnRelatingElement).getStepParameter(true)).append(",").toString()) : String.instancehelper_concat(text, "$,"));
-					// The related curve gets no trailing comma. Example: stepLineNumber 3,
-					// relating curve null, and a related curve whose getStepParameter(true)
-					// returns "#7" give "#3= IFCCONNECTIONCURVEGEOMETRY($,#7);".
-					text = ((CurveOnRelatedElement != null) ? String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)CurveOnRelatedElement).getStepParameter(true)).toString()) : String.instancehelper_concat(text, "$"));
-					return String.instancehelper_concat(text, ");");
+					// The layout is shared with the Ifc4 class; a null curve is passed on as null
+					// and comes out as "$".
+					return IfcConnectionCurveGeometryStepLine.format(stepLineNumber, (RootInterface)CurveOnRelatingElement, (RootInterface)CurveOnRelatedElement);
 				}
 
 				internal sealed override void setStepLineNumber(int e)
@@ -586,12 +599,9 @@
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 183, 127, 11, 140, 104, 159, 15, 140, 104, 159, 5, 108, 108 })]
 				public override string getStepLine()
 				{
-					// The entity keyword and layout are the same as in the Ifc2x3 class, so both
-					// schemas write identical lines for equal curve references.
-					string text = String.instancehelper_concat(String.newhelper(new StringBuilder().append("#").append(stepLineNumber).append("= ").toString()), "IFCCONNECTIONCURVEGEOMETRY(");
-					text = ((CurveOnRelatingElement != null) ? String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)CurveOnRelatingElement).getStepParameter(true)).append(",").toString()) : String.instancehelper_concat(text, "$,"));
-					text = ((CurveOnRelatedElement != null) ? String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)CurveOnRelatedElement).getStepParameter(true)).toString()) : String.instancehelper_concat(text, "$"));
-					return String.instancehelper_concat(text, ");");
+					// The layout is shared with the Ifc2x3 class, so both schemas write identical
+					// lines for equal curve references.
+					return IfcConnectionCurveGeometryStepLine.format(stepLineNumber, (RootInterface)CurveOnRelatingElement, (RootInterface)CurveOnRelatedElement);
 				}
 
 				internal sealed override void setStepLineNumber(int e)
